The tutorial enemy calls its parent Tutorial's ShowText on every frame once it has used up its 30 movement frames, including after it has been killed. Hitting it twice schedules two resets, so Next is called twice and a tutorial step is skipped. Each callback should fire only once.

Update has two branches. While begin and move are set and moveLimit is below 30, it counts moveLimit up and calls Move. Otherwise, once moveLimit is 30 or more, it fetches the parent Tutorial and calls ShowText. The existing comment already says so: moveLimit stops at 30, so this branch runs on every frame for as long as GameController.running is true. Update also ignores the enemy's death. After Die sets the death velocity and scale, the enemy still counts time and can still fall into the ShowText branch during the 0.5 s before Reset runs. Die itself has no guard. If the player's hit check reaches the same enemy twice before it is destroyed, each call plays the sounds, re-rolls the scale and rotation and queues another Invoke("Reset"). Tutorial.Next(index) then runs twice, and Destroy is called on an object that is already being destroyed.

I want one dead flag that Die sets and that Update checks at its early return. A second flag records that ShowText has already been called. I could stop the ShowText spam by pushing moveLimit past 30 after the first call and checking for exactly 30, but that would change the meaning of moveLimit. A separate flag keeps the move counter as it is. Cancelling the pending Invoke on a second Die would also work, but it would still replay the sounds and re-randomise the pose. An early return in Die avoids all of that.

The death motion does not depend on Update, because it comes from the Rigidbody2D velocity, so stopping Update once dead costs nothing. The doc comment on Reset stays accurate, since it still runs 0.5 s after the first Die. ShowText probably only needs a single call to show its text, but that still has to be checked in Tutorial.

Take an enemy that has moved 30 frames. Today, 100 further frames while running give 100 ShowText calls. With the flag they give one. For Die called twice, today Reset runs twice, 0.5 s after each call, and Next(index) fires twice. After the change the second call returns at once, and Next fires exactly once. A test should pin both counts, and should check that no ShowText is called after Die.

@@ -25,6 +25,9 @@
 
     bool move;
 
+    bool dead;
+    bool textShown;
+
     Vector3 moveTransform;
     Vector2 deathDir;
     /// <summary>
@@ -40,7 +43,7 @@
 
     void Update()
     {
-        if (!GameController.running)
+        if (!GameController.running || dead)
             return;
 
         elapsed += Time.deltaTime;
@@ -50,15 +53,15 @@
             move = true;
         }
 
-        // moveLimit stops at 30, so from then on the else branch calls ShowText on every frame
-        // while the game is running.
+        // moveLimit stops at 30; the tutorial text is then shown a single time.
         if (begin && move && moveLimit < 30)
         {
             moveLimit++;
             Move();
         }
-        else if (moveLimit >= 30)
+        else if (moveLimit >= 30 && !textShown)
         {
+            textShown = true;
             gameObject.GetComponentInParent<Tutorial>().ShowText();
         }
     }
@@ -89,6 +92,11 @@
 
     public void Die()
     {
+        // Only the first hit counts, so Reset and Next run once.
+        if (dead)
+            return;
+        dead = true;
+
         int r = Random.Range(5, 10);
         AudioSource.PlayClipAtPoint(hitSound[Random.Range(0, hitSound.Length)], GameController.SOUND);
         AudioSource.PlayClipAtPoint(deathSound, GameController.SOUND);
